The internal `Result.Error(message, Id)` factory takes an identifier and then throws it away. The result it returns looks exactly like one from `Error(message)`. Code that reports a failure for a specific item or request cannot get that identifier back from the result.

A result should keep the identifier it was given. When none was given, it should hold the existing unknown value, `ID_UNKNOWN`. Callers should also be able to ask whether a result carries a known identifier.

Type, message and the existing checks must behave exactly as they do now.

Today a Result holds only a ResultType and an ErrorMessage. Both constructors set only those two, and every factory builds through an object initializer that sets only those two. The class already declares ID_UNKNOWN = 0, and there is an overload Error(string message, int Id) whose parameter is accepted but never read. The result it builds is identical to the one from Error(message). The constant and the parameter suggest the class was meant to carry an identifier, but it never stores one.

I want the identifier to live on the result itself as a public Id property. The default-built and two-argument-built results should have Id set to ID_UNKNOWN. The Error overload that takes an Id should store it. A third constructor taking type, message and id gives one place where all three are assigned. The existing two-argument constructor then simply chains to it with ID_UNKNOWN.

That chaining keeps today's behaviour of the two-argument constructor. FtpResult calls base(result.Type, result.ErrorMessage), and it still gets the same type and message, with an unknown Id.

The parameterless constructor keeps its own body and sets Id explicitly. Because ID_UNKNOWN is 0, an unset int would already equal it. Writing it out documents the intent, and it keeps working if the constant ever changes. DropboxRequestResult and the static OK property probably construct through the parameterless constructor, so they end up with an unknown Id too.

One alternative would be to keep the object-initializer style in Error(message, Id) and just add Id = Id there. That compiles, because the left side binds to the member and the right side to the parameter, but it reads confusingly. Calling the new three-argument constructor is clearer.

I am keeping the parameter name Id on that overload, even though it clashes in style with the lowercase parameters elsewhere. A caller could conceivably pass it by name, and renaming it is not part of this job.

I am also adding an internal HasId() check next to Succeeded() and Canceled(). It compares Id against ID_UNKNOWN, so callers do not each spell out that comparison against the constant.

Concrete values make the change clear. Today, Result.Error("timeout", 7) yields Type Failure and ErrorMessage "timeout", and the 7 is gone. Afterwards the same call also yields Id 7, and HasId() returns true. Result.Error("timeout") and Result.OK yield Id 0, and HasId() returns false.

There is an edge case: a caller that passes 0 explicitly gets a result indistinguishable from "no identifier". That follows from 0 being the unknown marker, and I consider it the intended meaning of ID_UNKNOWN rather than something to work around.

Nothing else about existing results changes. Type and ErrorMessage are assigned exactly as before, and the OK, Error and CanceledByUser factories other than the Id overload are untouched. Succeeded() and Canceled() keep reading only Type. The == and != operators against ResultType are unaffected.

One gap remains outside this class. FtpResult.Error(message, Id) passes through Result.Error(message, Id) but then copies the outcome using only Type and ErrorMessage. An FtpResult built that way will still report an unknown Id. Having it forward the identifier, probably through the new three-argument constructor, is a natural follow-up in that subclass, and it needs no further change here.

A test should pin down four things. Error(message, id) preserves the id and reports HasId() true. Error(message), OK and CanceledByUser report ID_UNKNOWN and HasId() false. The two-argument constructor still sets the given type and message with an unknown id. The three-argument constructor stores all three values as given.

@@ -23,16 +23,34 @@
         {
             Type = ResultType.Failure;
             ErrorMessage = "";
+            Id = ID_UNKNOWN;
         }
 
         public Result(ResultType type, string errorMessage)
+            : this(type, errorMessage, ID_UNKNOWN)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result that carries the identifier of the item or request it refers to.
+        /// </summary>
+        /// <param name="type">Outcome of the operation.</param>
+        /// <param name="errorMessage">Message describing the outcome.</param>
+        /// <param name="id">Identifier, or ID_UNKNOWN when there is none.</param>
+        public Result(ResultType type, string errorMessage, int id)
         {
             Type = type;
             ErrorMessage = errorMessage;
+            Id = id;
         }
         
         public ResultType Type { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Identifier the result refers to; ID_UNKNOWN when none was given.
+        /// </summary>
+        public int Id { get; set; }
 
         public static Result OK
         {
@@ -54,7 +72,7 @@
 
         internal static Result Error(string message, int Id)
         {
-            return new Result() { Type = ResultType.Failure, ErrorMessage = message };
+            return new Result(ResultType.Failure, message, Id);
         }
 
         /// <summary>
@@ -107,5 +125,13 @@
         {
             return Type == ResultType.Canceled;
         }
+
+        /// <summary>
+        /// Whether this result carries a known identifier.
+        /// </summary>
+        internal bool HasId()
+        {
+            return Id != ID_UNKNOWN;
+        }
     }
 }
